The pre-battle screen shows recent league fights only as coloured marks, so a player has to count colours to learn how the series is going, and nothing points out a run of wins or losses. We want the screen to be able to say it in words as well: the fights won and lost among those marked, such as "3 WON, 1 LOST", and the current run, such as "2 WINS IN A ROW", tinted differently for wins and losses. Designers should be able to set the tints and the shortest run announced. Both texts are optional, blank without fights, and existing scenes must keep working unchanged.

Today SetButtons turns each of the first five recorded fights into one mark and then forgets it. The branch on battle.isWin>0 gives the mark state 0 for a win and state 1 for anything else, and that is the only thing the history produces there. The result is known at that moment, but it is never added up, so the panel has no figure to show and the player has to read the series off the colours.

The main question is where to do the adding up. I could walk FightHistory a second time in a method of its own, but then the cap of five and the win test would exist twice and could drift apart. Counting in the very branch that colours the mark is safer: wins goes up exactly where state 0 is set, and losses goes up exactly where state 1 is set. The words therefore cannot contradict the marks, whatever the mark list or the cap looks like.

The streak needs a direction, and the comment on SetButtons settles it. With three fights, mark 0 gets Battles[2] and mark 2 gets Battles[0], so the loop goes through the history from the back to the front. Battles[0] always lands on the last filled mark, and the header says the hint sits over the slot of the next battle, so index 0 is most probably the newest fight. A counter updated in loop order therefore ends on the run that leads up to the next battle, which is the one worth announcing.

I keep that run in a single signed number instead of a length plus a flag. A win sets streak to Mathf.Max(streak, 0) + 1, and a loss sets it to Mathf.Min(streak, 0) - 1. A change of result thus restarts the run at 1 or -1 without a separate comparison, and zero naturally means that there have been no fights. It is compact enough to deserve a comment on the field saying what the sign stands for.

Take four fights whose isWin values, from Battles[0] to Battles[3], are 1, 1, 0 and 1. At present the first four marks get states 0, 1, 0 and 0, and no text says anything about them. With the tally, streak goes 1, -1, 1, 2 while wins reaches 3 and losses reaches 1. The score reads "3 WON, 1 LOST" and the streak reads "2 WINS IN A ROW", with the marks coloured just as before.

Now take seven straight losses. The existing cap brings battle_count down to 5, so only five marks are coloured, all with state 1. The new texts say "0 WON, 5 LOST" and "5 LOSSES IN A ROW". The real run is longer, but I deliberately describe what is marked: a text claiming seven beside five marks would look like a mistake, and the existing comment already says that entries past index 4 are never shown.

The tally lives in private fields, since SetButtons fills it and a separate ShowScore writes it out. UpdateWindow runs each time the panel is enabled, so the same component can go through this more than once. The three counters must therefore go back to zero at the top of SetButtons, or a second opening would add the same fights again. ShowScore is called after SetButtons, so it always reads fresh numbers.

Both labels have to be optional. A scene that already contains this panel has nothing assigned to the new slots, and writing to them blindly would break a screen that works today. An unassigned ScoreLabel or StreakLabel is simply skipped, each independently, so a designer can use one without the other. The quest tests read EnemyName.text from this panel and call ToBattle; neither of those depends on the new labels, so they should get what they get now.

With no fights I blank the score instead of writing "0 WON, 0 LOST", which tells a newcomer nothing. The blank has to be written explicitly, because the label may still hold text from an earlier opening or placeholder text from the scene. The same holds for the streak when the latest run is too short. A single loss, for example, gives "0 WON, 1 LOST" and an empty streak line.

The shortest run worth announcing is a matter of taste, so I expose it as MinStreak with a default of 2. Someone will eventually type 1 or 0 in the inspector, and that would produce "1 WINS IN A ROW", or a claim about wins when there are no fights at all. I treat anything below 2 as 2 when the text is built, which also means the wording never needs a singular form. The two tints are public colours for the same reason, green for winning runs and red for losing ones by default, and they apply only to the new streak label.

The wording is fixed upper-case English. The league name goes through TextController, and I considered doing the same here, but that would need text keys defined elsewhere, and I would have to check how missing keys are treated. Plain strings keep this self-contained, and "WON" and "LOST" avoid plurals in the score. Localising them can come later without touching the counting.

Tests should assign both labels, set up a history and enable the panel. The mixed case above pins down the order of the run as well as the totals; reversing the direction would give a run of 1 and a blank line. An empty history should blank both labels, seven losses should stop at five, and opening the panel twice should give the same totals. One more case should leave both labels unassigned and confirm that the panel still opens. A MinStreak of 3 against a run of 2 should leave the streak empty.

@@ -1,6 +1,7 @@
 /*
  * Pre-battle screen for a league match. OnEnable calls UpdateWindow, which colours up to five
- * fight-history marks and moves a hint over the slot of the next battle. It then fills the
+ * fight-history marks, moves a hint over the slot of the next battle and, where the scene has
+ * labels for it, sums the marks up as a score and a streak. It then fills the
  * player's side from Player and the opponent's side from OnlineBuffer.CurrentEnemy. ToBattle hands
  * off to ServerController to start the league battle, and Back returns to the league list.
  */
@@ -27,6 +28,22 @@
     public List<ImageSwitcher> MarkList=new List<ImageSwitcher>();
     int LeagueType;
     public int RecordState;
+
+    // Optional labels that sum up the coloured marks. A scene that leaves them unassigned shows
+    // the marks alone.
+    public Text ScoreLabel;
+    public Text StreakLabel;
+    // Shortest run of equal results that StreakLabel announces. Values below 2 count as 2.
+    public int MinStreak = 2;
+    public Color WinStreakColor = Color.green;
+    public Color LossStreakColor = Color.red;
+
+    // Tally of the marks coloured by the last SetButtons call. The streak is positive for wins in
+    // a row, negative for losses in a row and 0 when there are no fights.
+    int wins;
+    int losses;
+    int streak;
+
     // Use this for initialization
     void Start() {
 
@@ -39,6 +56,7 @@
     void UpdateWindow() {
         SetButtons();
         ShowHint();
+        ShowScore();
 
         string leagueName = TextController.Instance.getText(LeagueController.Instance.CurrentLeagueInfo.Description).ToUpper();
         LeagueLabel.text = leagueName;
@@ -72,6 +90,41 @@
 
     }
 
+    /// <summary>
+    /// Sums up the marks in words. After a win, a loss and two more wins, ScoreLabel reads
+    /// "3 WON, 1 LOST" and StreakLabel reads "2 WINS IN A ROW". With no fights both are blank.
+    /// </summary>
+    void ShowScore() {
+        if (ScoreLabel != null) {
+            if (wins + losses > 0) {
+                ScoreLabel.text = wins + " WON, " + losses + " LOST";
+            } else {
+                ScoreLabel.text = "";
+            }
+        }
+        ShowStreak();
+    }
+
+    /// <summary>
+    /// Announces the run of equal results that leads up to the next battle. A run shorter than
+    /// MinStreak leaves the label blank.
+    /// </summary>
+    void ShowStreak() {
+        if (StreakLabel == null) {
+            return;
+        }
+        int shortest = Mathf.Max(MinStreak, 2);
+        if (streak >= shortest) {
+            StreakLabel.text = streak + " WINS IN A ROW";
+            StreakLabel.color = WinStreakColor;
+        } else if (streak <= -shortest) {
+            StreakLabel.text = -streak + " LOSSES IN A ROW";
+            StreakLabel.color = LossStreakColor;
+        } else {
+            StreakLabel.text = "";
+        }
+    }
+
     public void ToBattle() {
         ServerController.Instance.StartLeagueBattle();
     }
@@ -84,12 +137,17 @@
     /// Pairs marks with history in reverse order, capped at five. With n = min(Count, 5), mark i
     /// shows Battles[n-1-i]. Example: for 3 fights, mark 0 gets Battles[2], mark 1 gets Battles[1],
     /// mark 2 gets Battles[0], and marks 3 and 4 get -1 (empty). Entries past index 4 are never
-    /// shown. State 0 means isWin &gt; 0, and state 1 covers everything else.
+    /// shown. State 0 means isWin &gt; 0, and state 1 covers everything else. Each coloured mark is
+    /// also counted as a win or a loss for ShowScore, so the texts always agree with the marks.
     /// </summary>
     void  SetButtons() {
         
         List<FightInfo> Battles = LeagueController.Instance.FightHistory;
         int battle_count = Battles.Count;
+        // The panel can be enabled many times, so every pass counts from zero.
+        wins = 0;
+        losses = 0;
+        streak = 0;
 
         if (battle_count > 5) {
             battle_count = 5;
@@ -99,10 +157,15 @@
             ImageSwitcher m = MarkList[i];
             if (battle_count - 1 >= 0) {
                 FightInfo battle = Battles[battle_count - 1];
+                // A change of result restarts the streak at 1 or -1.
                 if (battle.isWin>0) {
                     m.SetState(0);
+                    wins++;
+                    streak = Mathf.Max(streak, 0) + 1;
                 } else {
                     m.SetState(1);
+                    losses++;
+                    streak = Mathf.Min(streak, 0) - 1;
                 }  
             } else {
 
